When a menu has a menu-level dynamic source and one of its groups names a source of its own, expanding a dynamic-link placeholder in that group goes wrong. The ordinary link right after the placeholder disappears, or the menu fails outright if the placeholder is the last entry. Separately, of two placeholders standing next to each other, the second can be dropped without producing any links. Every placeholder should yield the links from each source that exists, menu rows first, in its own position, and all other links should survive in order. Menus with one source and separated placeholders must look as they do today.

The expansion loop walks `group.Links` by index while `_AddDynamicLinks` changes the same list. The helper removes the entry at `index`, inserts the generated links there and returns how many it inserted, and the loop adds that number to `h`. That holds together for exactly one call per placeholder. The loop makes up to two, one for `menu.DynamicLinks` and one for `group.DynamicLinks`, and the second call still assumes that a placeholder stands at the index it is given.

Take a group with Home, a placeholder and Help, where the menu source gives A and B and the group source gives C. At `h` = 1 the first call turns the list into Home, A, B, Help and moves `h` to 3. The second call then removes the entry at 3, which is Help, and inserts C. The result is Home, A, B, C, and Help is lost with no sign of it. What I want is Home, A, B, C, Help.

If the placeholder is last, the same sequence fails harder. Home and a placeholder become Home, A, B with `h` at 3, and `RemoveAt(3)` on a list of three entries throws `ArgumentOutOfRangeException`. A template author who puts the placeholder at the end of a group, which is a natural place for it, gets an exception instead of a menu.

There is a second fault in the same index arithmetic, and it needs only one source. After the helper returns, `h` already points at the entry following the generated links, and the `for` statement then increments it again. The following entry is never examined. For a literal link that is harmless, but a second placeholder directly after the first is skipped, and the `RemoveAll` below the loop then deletes it. Two adjacent placeholders with a menu source giving two rows each end up as two links instead of four. It happens even when the first placeholder yields nothing, because the entry that slides into its index is stepped over as well.

I could patch the arithmetic: remove the placeholder once in the loop, have the helper only insert, and step `h` back by one afterwards. That would work, but it keeps a loop whose correctness depends on a running offset into a list that changes underneath it, and that is the cause of both faults. Building a fresh list for each group is simpler. Literal entries are copied across, and each placeholder appends whatever its sources produce. Position then follows from the order of the walk and there is no index to get wrong.

With that shape the helper needs no index, no list of its own and no return value. It takes the list being built and adds each link to the end of it. Preparing the scripts, applying the Include test and building each link stay inside it as they are. It is private, so its signature can change without affecting anyone else.

The closing `RemoveAll` over placeholders also becomes unnecessary. A placeholder is never copied into the new list, so a group with no source at all simply contributes nothing for it, which is the outcome the cleanup gives today. The guarantee that the later loops rely on, that every entry can be cast to `LinkProperties`, still holds as far as placeholders go, and I want the comment there to keep saying so. `DynamicLinksProperties` derives from `LinkElementProperties`, so testing each entry with `as` fits the element type of the list.

When both sources exist, the order has to be settled. The present loop calls the menu source first and the group source second, so I keep that order for each placeholder: all menu rows, then all group rows. Since authors can now depend on it, the comments on the two `DynamicLinksUrl` settings should state it. The visible differences are limited to the faulty cases: groups fed by both sources, and placeholders that follow one another directly. A lone placeholder with one source produces the same list as before.

One point still has to be checked. With two sources, a placeholder's scripts are prepared twice, against the menu cursor's columns and then against the group cursor's. The present code already makes both calls in that order, so I add no new demand, but I should confirm that a second preparation against different columns fully replaces the first. A script naming a column that only one source has will probably still fail, and that is a template mistake I leave alone.

Tests should pin down the resulting order of links. The useful cases are a placeholder between two literal links with both sources, a placeholder at the end with both sources, and two adjacent placeholders with one source, including one where the first yields no rows. A group with a placeholder and no source should keep only its literal links, and a plain single-source group should come out as it does now.

@@ -40,7 +40,8 @@
     public bool ShowAuthorizedLinksOnly;
     /// <summary>
     /// Select URL whose rows feed the dynamic-link placeholders of every group, on top of any
-    /// group-level source.
+    /// group-level source. For each placeholder, the links from these rows come before the links
+    /// from the group's own source.
     /// </summary>
     [OptionalTemplateAttribute]
     public string DynamicLinksUrl;
@@ -55,16 +56,14 @@
     public class Interpreter : TemplateInterpreter<MenuProperties>
     {
       /// <summary>
-      /// Replaces the placeholder at index in links with one LinkProperties for each cursor row
-      /// that passes Include, and returns how many were inserted; a result of zero means the
-      /// placeholder was simply removed. Each row's description, URL, tooltip, target and alternate
-      /// URLs come from the placeholder's scripts run against the current row, while alternate-link
-      /// descriptions are copied unchanged.
+      /// Appends to links one LinkProperties for each cursor row that passes Include. The
+      /// placeholder itself is never added, so it may be expanded from several cursors in turn.
+      /// Each row's description, URL, tooltip, target and alternate URLs come from the
+      /// placeholder's scripts run against the current row, while alternate-link descriptions are
+      /// copied unchanged.
       /// </summary>
-      private int _AddDynamicLinks(Present.Menu.Group.DynamicLinksProperties dynamicLink, DataCursor dynamicLinks, List<Present.Menu.Group.LinkElementProperties> links, int index)
+      private void _AddDynamicLinks(Present.Menu.Group.DynamicLinksProperties dynamicLink, DataCursor dynamicLinks, List<Present.Menu.Group.LinkElementProperties> links)
       {
-        var addedLinks = new List<Present.Menu.Group.LinkElementProperties>();
-
         // Every script is prepared against the cursor's column names and types, and this must
         // happen before any row is executed against it.
         var columnNames = new List<string>();
@@ -133,16 +132,9 @@
               url = alternateLink.Url._Execute<string>(dynamicLinks);
               link.AlternateLinks.Add(new Menu.Group.Link.AlternateLinkProperties() { Description = alternateLink.Description, Url = url });
             }
-            addedLinks.Add(link);
-          }
-        }
-
-        // Removing and then inserting at the same index puts the generated links where the
-        // placeholder stood, so the surrounding links keep their order.
-        links.RemoveAt(index);
-        links.InsertRange(index, addedLinks);
-
-        return addedLinks.Count;
+            links.Add(link);
+          }
+        }
       }
 
       /// <summary>
@@ -172,28 +164,32 @@
             group.DynamicLinks = new DataCursor(select.Results, select.ResultsIndex);
           }
         }
-        // Placeholders are expanded in place from whichever of the menu and group cursors exist.
+        // Each group's links are rebuilt in order. A placeholder gives way to the links from
+        // whichever of the menu and group cursors exist, menu rows first.
         foreach (var group in menu.Groups)
         {
-          for (var h = 0; h < group.Links.Count; h++)
-          {
-            if (group.Links[h] is Present.Menu.Group.DynamicLinksProperties)
-            {
-              var dynamicLink = (Present.Menu.Group.DynamicLinksProperties)group.Links[h];
-              if (menu.DynamicLinks != null)
-              {
-                h += _AddDynamicLinks(dynamicLink, menu.DynamicLinks, group.Links, h);
-              }
-              if (group.DynamicLinks != null)
-              {
-                h += _AddDynamicLinks(dynamicLink, group.DynamicLinks, group.Links, h);
-              }
-            }
-          }
-          // Any placeholder still in the list is removed, for example one in a group where neither
-          // the menu nor the group has a dynamic source. This way the later loops, which cast each
-          // entry to LinkProperties, meet no placeholder.
-          group.Links.RemoveAll(link => link is Present.Menu.Group.DynamicLinksProperties);
+          var links = new List<Present.Menu.Group.LinkElementProperties>();
+          foreach (var link in group.Links)
+          {
+            var dynamicLink = link as Present.Menu.Group.DynamicLinksProperties;
+            if (dynamicLink == null)
+            {
+              links.Add(link);
+              continue;
+            }
+            if (menu.DynamicLinks != null)
+            {
+              _AddDynamicLinks(dynamicLink, menu.DynamicLinks, links);
+            }
+            if (group.DynamicLinks != null)
+            {
+              _AddDynamicLinks(dynamicLink, group.DynamicLinks, links);
+            }
+          }
+          // Placeholders are never copied, even when neither the menu nor the group has a dynamic
+          // source. This way the later loops, which cast each entry to LinkProperties, meet no
+          // placeholder.
+          group.Links = links;
         }
 
         // Authorization is checked per URL through the configured access control for the current
@@ -332,7 +328,8 @@
   /// <summary>
   /// One menu group. Column selects the table column that shows it, and ManageUrl or Url with
   /// UrlDescription supply the header link. DynamicLinksUrl names a per-group select whose cursor
-  /// the menu interpreter stores in DynamicLinks.
+  /// the menu interpreter stores in DynamicLinks. When the menu has a dynamic source too, each
+  /// placeholder shows the menu's links first and this group's links after them.
   /// </summary>
   [Template("Present.Menu/Group", InterpreterType = typeof(DataTemplateInterpreter))]
   [TemplateChildren(typeof(Present.Menu.Group.LinkElementProperties))]
